The weapon collection view always puts eight weapons on a page, and that number is fixed in code. A page layout with room for six or twelve slots cannot be used without editing the script. Let whoever sets up the view choose in the inspector how many weapons go on each page. Page creation and slot placement must both follow that choice, including for filtered lists and a partly filled last page. Existing scenes must keep eight per page with no setup, and a value of zero or below should behave as one per page, not break the view.

The number eight decides the whole layout of this view, and it appears independently in two methods. SpawnPages divides the weapon count by 8f and rounds up to get the number of pages. SpawnWeapons advances pageCounter whenever the index is a positive multiple of 8, then parents each slot to pages[pageCounter]. Neither consults anything that can be set from outside, so a page prefab with room for a different number of slots cannot be used properly.

There is also a constant called pageCount with the value 8 at the top of the class, but it does not drive either calculation. Its name is misleading, since it holds weapons per page and not a number of pages, and SpawnPages declares a local of the same name that hides it. It has no access modifier, so it is private and nothing outside the class can depend on it. Replacing it with a real setting gives the number one home and ends the clash of names.

I make the setting a public int field called weaponsPerPage, because slotPrefab, pagePrefab and the other inspector references beside it are public fields too. Its initialiser is 8. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the view pages as it does today. Deriving the number from the page prefab would be an alternative, but that depends on how its layout is built, which this class has no knowledge of. A tooltip saying that the prefab needs enough room is the honest division of work.

The two calculations have to agree. Take 20 weapons with six per page. If only the placement followed the setting, SpawnPages would still compute ceil(20 / 8), which is 3 pages, while pageCounter would reach 3 at index 18 and ask for a fourth page that is not in the list. That is an out-of-range exception halfway through building the grid. So both methods read the same value through one private property, SlotsPerPage.

With the present lines, 20 weapons always give 3 pages holding 8, 8 and 4 slots. With the setting at six, the division gives about 3.33, so there are 4 pages, and the counter advances at indices 6, 12 and 18, which fills them with 6, 6, 6 and 2. With the setting left at eight the result is the same 3 pages of 8, 8 and 4. The animator is still told the number of pages actually created, so its width follows without further work here.

An inspector integer can be set to zero or a negative number. Zero would make the remainder in SpawnWeapons throw a DivideByZeroException, and the float division in SpawnPages would not yield a usable page count either. A negative value would give no pages at all for a non-empty list. The property therefore returns at least 1. I clamp on reading and not only through an inspector attribute, because another script can assign a public field directly and bypass any inspector limit.

I keep the float division with Mathf.CeilToInt. Adding the page size minus one before an integer division is the usual alternative, but it can overflow if someone types an enormous page size, whereas the float form simply gives one page. An exact multiple such as 12 weapons at six per page divides to exactly 2, so no empty trailing page appears, and an empty list still gives none. The cast to float matters: without it the integer division would drop the partial page before the rounding could see it.

A test should pin the default first: 16 weapons give 2 pages and 17 give 3. Then, at six per page, 12 weapons should give 2 pages and 20 should give 4, with the last page holding 2 slots. Setting the field to 0 with three weapons should give three pages of one slot each. The comments that state eight as a fixed rule, including the one at the top, also need to say that it is only the default or an example. What still has to be checked by eye is that any prefab paired with a larger number really has the room.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged grid of every weapon for the collection view and rebuilds it when a filter is
- * applied. On enable it fetches all weapon ids, creates one page per eight weapons and places a
- * slot for each weapon on the right page. It also shows the filter bar and subscribes to filter
+ * applied. On enable it fetches all weapon ids, creates one page per weaponsPerPage weapons (eight
+ * unless the inspector says otherwise) and places a slot for each weapon on the right page. It
+ * also shows the filter bar and subscribes to filter
  * events; on disable it reverses all of that and destroys the pages. SpawnPages, SpawnWeapons and
  * Clear share the page list and pageCounter, so the pages must exist and pageCounter must be 0
  * before weapons are spawned.
@@ -11,7 +12,11 @@
 
 public class WeaponCollection : MonoBehaviour
 {
-    const int pageCount = 8;
+    /// <summary>
+    /// How many weapon slots go on one page. Read it through SlotsPerPage, which keeps it usable.
+    /// </summary>
+    [Tooltip("Weapon slots on each page. The layout of the page prefab needs room for this many.")]
+    public int weaponsPerPage = 8;
     public UIWeaponCollectionSlot slotPrefab;
     public UIPageHandler pagePrefab;
     public Transform maskParent;
@@ -22,6 +27,15 @@
     /// Pages are kept in creation order, and SpawnWeapons indexes into this list with pageCounter.
     /// </summary>
     private List<UIPageHandler> pages = new List<UIPageHandler>();
+
+    /// <summary>
+    /// The page size used for layout. SpawnPages and SpawnWeapons must both use this value, or
+    /// pageCounter can run past the last page. Values below 1 count as 1.
+    /// </summary>
+    private int SlotsPerPage
+    {
+        get { return Mathf.Max(1, weaponsPerPage); }
+    }
 
     private void OnEnable()
     {
@@ -45,9 +59,9 @@
         {
             for (int i = 0; i < weapons.Count; i++)
             {
-                // Moves to the next page every eight slots: indices 0 to 7 go on page 0, and 8 to
-                // 15 on page 1.
-                if (i > 0 && (i % 8) == 0)
+                // Moves to the next page whenever the current one is full. With eight slots per
+                // page, indices 0 to 7 go on page 0, and 8 to 15 on page 1.
+                if (i > 0 && (i % SlotsPerPage) == 0)
                 {
                     pageCounter++;
                 }
@@ -66,9 +80,10 @@
 
     private void SpawnPages(int count)
     {
-        // Rounds up so that a partial page is still created: 17 weapons give ceil(2.125) = 3
-        // pages, 16 give 2, and 0 give none.
-        int pageCount = Mathf.CeilToInt(count / 8f);
+        // Rounds up so that a partial page is still created. With eight slots per page, 17 weapons
+        // give ceil(2.125) = 3 pages, 16 give 2, and 0 give none. The cast keeps the fraction that
+        // an integer division would drop.
+        int pageCount = Mathf.CeilToInt(count / (float)SlotsPerPage);
 
         for (int i = 0; i < pageCount; i++)
         {
